Reading or setting LaunchURLTypeEnum on a custom menu item source converts between the stored Type text and the enum through the framework's general-purpose enum parsing and formatting every time. Menu code reads this property repeatedly for each part of an item, so the same three names are resolved by slow generic means over and over. Make the conversion cheap for the ordinary stored names in both directions. Nothing else may change: empty Type still reads as Static, unusual text still gives the same value or exception, and the text written to Type stays identical.

The property LaunchURLTypeEnum is a thin typed view over the text column Type. The getter checks whether Type is null or empty, returns Static if so, and otherwise hands the text to Enum.Parse with typeof(LaunchURLType). The setter goes the other way and assigns value.ToString(). Both are correct, and both pay the full price of a general mechanism for a question that has three ordinary answers: Field, Static and SystemField.

That price matters because of how often the property is read. CustomMenuItem reads LaunchURLTypeEnum into a local and also switches on it in two places, so a menu item with several parts probably goes through the getter several times for each part whenever its address is built. The admin details page reads it too, but that is a screen someone opens now and then. The menu side is the one worth speeding up.

Enum.Parse does much more than this property needs. It trims the text, considers whether it is a number, allows for a comma-separated list of names, looks up the enum's names, and returns its result as an object that has to be unboxed here. On older runtimes in particular, that is a noticeable amount of work and allocation to turn the text "Static" into one of three constants. The getter also reads this.Type twice on the non-empty path, once for the emptiness check and once for the parse, and each read goes through the inherited property.

I want the common case to be a plain string comparison. The enum has three members, so a short scan over its names is about as cheap as it gets. A dictionary keyed by name would also work, but with three entries the hashing gains nothing. In the other direction, a dictionary keyed by the enum could box its keys on older frameworks, which would bring back part of the cost I am trying to remove. Two parallel arrays, one of values and one of names, serve both directions without either drawback.

The other obvious shape is a switch with the three names as literals. It would be fast, but it writes the names down a second time, away from the enum declaration, and whoever adds a member would have to remember to visit it. If I build the arrays once from Enum.GetValues and Enum.GetNames, the enum stays the only list of members. Both calls return their results ordered by the underlying value, so the same index in each array refers to the same member. The reflection cost is then paid once per process and not once per read.

I also considered remembering the last parsed value on each entity. That needs extra instance state on an object that is meant to be serialized, plus a rule for noticing when Type changes underneath it, since Type can be assigned directly without going through this property. Comparing the current text on each read has no such staleness problem, and it is already cheap enough that a per-object memory would buy very little.

The arrays belong in a small private nested class with one method per direction. The property then stays short and the rules about fallbacks sit beside the tables they qualify. The arrays are filled during static initialization and never written afterwards, so several request threads can read them at once without locking. Being static, they add nothing to the serialized form of an entity either.

Behaviour on unusual text is where a change like this could quietly go wrong, so I keep Enum.Parse as the fallback for anything that is not exactly a member name. Take Type holding " Static" with a leading space. Today Enum.Parse trims it and returns Static. With the scan, no name equals the padded text, so it goes to Enum.Parse and still returns Static. The text "2" behaves the same way: it is not a name, so the fallback reads it as a number and returns SystemField, exactly as now. Rejecting such text, or sending it to Static, would be a data policy decision that has no place in a speed improvement.

Text that cannot be read at all, such as "Dynamic", throws an ArgumentException from Enum.Parse today. It will miss all three names and then throw the same exception from the same call. The comparison is case-sensitive, as is this overload of Enum.Parse, so "static" in lower case also misses the scan and still throws. I don't want to become more lenient by accident, because a page that fails on bad data today should not start showing a different kind of menu part.

For the ordinary case, take Type equal to "SystemField". At present the getter reads the column twice and sends the text through the full parser to arrive at LaunchURLType.SystemField. Afterwards it reads the column once, compares it with "Field", then "Static", then "SystemField", and returns the third value without boxing anything. A null or empty Type returns Static before the scan is reached, so the getter still never yields null. That matters because the admin page calls Value on the result directly.

The setter has two cases to preserve. A null assignment currently stores an empty string, because ToString on an empty nullable returns one; I write that out explicitly with string.Empty, so Type ends up with the same text and reads back as Static. A defined member stores its own name, now taken from the array instead of being formatted afresh, so assigning Field still stores "Field". Since Type is presumably persisted, keeping that text identical is not negotiable.

The remaining setter case is a value outside the declared members, for instance one produced by casting 7 to LaunchURLType. ToString gives "7" for that, and the new method falls back to ToString when no value in the array matches, so the stored text is still "7". Reading it back goes through the numeric path of Enum.Parse and returns the same undefined value. It is an odd corner, but both directions agree on it today and they should keep agreeing.

The comments need some care too. The summary on the property says that any text other than a member name makes Enum.Parse throw, which is already a little stricter than the truth for padded or numeric text, and it explains the stored empty string by way of the nullable's ToString, which will no longer be called. I will reword both points. The comment on the enum should say that the conversion picks up new members by itself, since that is the first thing someone extending it will want to know, and the comment at the top of the file can mention why the conversion avoids the general parser.

Tests should pin the outcome and leave timing alone. I would check that each member round-trips through the property and stores its exact name, that null and empty Type read as Static, that assigning null leaves Type empty, that " Static" and "2" resolve to Static and SystemField, and that "static" and "Dynamic" throw ArgumentException. A check that casting 7 stores "7" and reads back as the same value covers the other fallback. Looping over Enum.GetValues for the round trip would also exercise any member added later, and with it the assumption that the two arrays line up.

@@ -4,6 +4,10 @@
  * parent menu item and external application are loaded lazily by foreign key and registered to be
  * saved before this row. ApplyPreSaveKeys copies their Ids into the foreign keys just before
  * saving, so a new parent can be assigned before it has an Id.
+ *
+ * Building a menu reads LaunchURLTypeEnum several times for every part, so Type is converted
+ * through name tables that are built once, and Enum.Parse is left for text that is not exactly
+ * a member name.
  */
 using System;
 using System.Data;
@@ -18,7 +22,9 @@
 	public class CustomMenuItemSource : esCustomMenuItemSource
 	{
 		/// <summary>
-		/// Stored by member name in Type and read back through LaunchURLTypeEnum.
+		/// Stored by member name in Type and read back through LaunchURLTypeEnum. The tables in
+		/// LaunchURLTypeNames are built from this declaration, so a new member needs no change
+		/// there.
 		/// </summary>
 		public enum LaunchURLType { Field, Static, SystemField }
 		/// <summary>
@@ -47,26 +53,30 @@
             ModifiedDate// Last Modified Date
 		}
 		/// <summary>
-		/// A null or empty Type reads as Static, so this getter never returns null; any other text
-		/// must be a member name or Enum.Parse throws. Setting null stores the empty string that a
-		/// nullable's ToString gives, which then reads back as Static.
+		/// A null or empty Type reads as Static, so this getter never returns null. An exact member
+		/// name is found without parsing; any other text is left to Enum.Parse, which throws when
+		/// it cannot read it. Setting null stores the empty string, which then reads back as
+		/// Static.
 		/// </summary>
 		public LaunchURLType? LaunchURLTypeEnum
 		{
 			get
 			{
-                if (!string.IsNullOrEmpty(this.Type))
-                {
-                    return (LaunchURLType)Enum.Parse(typeof(LaunchURLType), this.Type);
-                }
-                else
-                {
-                    return LaunchURLType.Static;
-                }
+				// Read once, since every access goes through the inherited property.
+				string typeText = this.Type;
+
+				if (string.IsNullOrEmpty(typeText))
+				{
+					return LaunchURLType.Static;
+				}
+
+				return LaunchURLTypeNames.Parse(typeText);
 			}
 			set
 			{
-				this.Type = value.ToString();
+				this.Type = value.HasValue
+					? LaunchURLTypeNames.Format(value.Value)
+					: string.Empty;
 			}
 		}
 
@@ -219,6 +229,63 @@
 
 		}
 
+		#region LaunchURLType Conversion
+		/// <summary>
+		/// Converts between LaunchURLType and the text held in Type without going through the
+		/// general enum parser and formatter on each call. The tables are filled once and never
+		/// written afterwards, so threads can share them without locking.
+		/// </summary>
+		private static class LaunchURLTypeNames
+		{
+			// GetValues and GetNames both order their results by underlying value, so the same
+			// index in each array refers to the same member.
+			private static readonly LaunchURLType[] _values =
+				(LaunchURLType[])Enum.GetValues(typeof(LaunchURLType));
+			private static readonly string[] _names =
+				Enum.GetNames(typeof(LaunchURLType));
+
+			/// <summary>
+			/// Gives the same result as Enum.Parse for any text that is not null.
+			/// </summary>
+			/// <param name="text">The text held in Type.</param>
+			/// <returns>The matching value.</returns>
+			public static LaunchURLType Parse(string text)
+			{
+				// With so few members a scan is cheaper than hashing the text.
+				for (int i = 0; i < _names.Length; i++)
+				{
+					if (_names[i] == text)
+					{
+						return _values[i];
+					}
+				}
+
+				// Padded names and numbers are still accepted here, and unknown text still
+				// throws.
+				return (LaunchURLType)Enum.Parse(typeof(LaunchURLType), text);
+			}
+
+			/// <summary>
+			/// Gives the same text as calling ToString on the value.
+			/// </summary>
+			/// <param name="value">The value to store in Type.</param>
+			/// <returns>The member name, or the number of an undeclared value.</returns>
+			public static string Format(LaunchURLType value)
+			{
+				for (int i = 0; i < _values.Length; i++)
+				{
+					if (_values[i] == value)
+					{
+						return _names[i];
+					}
+				}
+
+				// Only a value cast from an undeclared number gets this far.
+				return value.ToString();
+			}
+		}
+		#endregion
+
 		#region Protected Properties
 		protected override IMetadata Meta
 		{
